A piercing arrow deals full damage to every enemy it hits, however many bodies it has already gone through, so a long line of enemies is as easy to shoot as a single one. Let whoever creates the piercing shot choose a percentage of damage the arrow loses for each enemy already hit. Misses must not weaken it, a hit that would deal damage must still deal at least 1, and metal bodies keep their cap of 1. Shots created without choosing a percentage must behave exactly as they do today, and the recorded action must not change.

The act walks its targets in array order and rolls for each one separately. When a roll succeeds, damage comes from DamageCalculator.CalcEnemyArrowDamage with the player, the arrow, that target and sys.Random. Nothing in that call says how many targets the arrow has already struck, and the loop keeps no such count. The fifth enemy in a line is therefore calculated exactly as if it were the first, and there is no way to ask for anything else when the act is created.

The need is a balance knob that belongs to this act, because only this act has a notion of "already pierced". I add an optional last constructor argument, damageFalloffPercent, defaulting to 0. The one caller I know of, in the input handling, builds the act with five arguments, so it still compiles and gets a falloff of 0. I leave that call alone: which arrows or situations should weaken is a design decision to be made there, not something this class should guess.

I considered passing the count into the damage calculator, but that is probably shared with other arrow attacks, and a pierce count means nothing to them. A limit on the number of targets is another possibility, yet the flight animation finishes before any roll is made, so an arrow that should stop in the second body would already have been drawn flying past it. Weakening the damage fits the present sequence without touching the animation.

The count has to be of hits, not of the loop index. With the index, an arrow that misses the first two enemies would reach the third already weakened, although it has touched nothing. So I keep a hitCount local beside the loop and raise it only in the branch where the roll succeeds, after the current target's damage has been worked out. A hit on a metal body counts like any other, since the arrow still goes through it.

The reduction is linear against the full damage for that target: 100 minus the percentage times the earlier hits, never below zero, applied with integer division. A compounding version would need repeated rounding or floating point, and the linear one is easier to predict when tuning. Take a falloff of 25 and three enemies for which the calculator returns 20 each. Today all three take 20. With the new lines they take 20, 15 and 10. If the second roll misses, the third enemy takes 15, because only one hit came before it.

The low end needs care. With 25 percent, the fifth hit has zero percent left, and small values such as 3 round down quickly. A hit that shows 0 would look like a fault, so the result is held at 1 or more. A calculated value of 1 or less is returned untouched, which means the falloff never turns a zero from the calculator into damage. I multiply as long, so a very large damage value cannot overflow before the division.

Order matters around the metal rule. The existing cap of 1 runs after the calculation and before the damage message, so I apply the falloff between the calculation and the cap. The cap then still has the final word, and the message reports the weakened number. The percentage is asserted to lie between 0 and 100 next to the existing constructor assertions, since a negative value would make the arrow stronger with each hit.

Replays deserve a thought. The act is recorded as ShootArrow with the direction, the arrow id and the cause, and I do not add the percentage there, because stored records may depend on that shape. Anyone who starts passing a percentage should derive it from something that can be rebuilt from those values; how records are played back still has to be checked at that point. The falloff itself draws no random numbers, so it does not add to the sequence taken from sys.Random. It also assumes that the array runs from nearest to farthest, which is probably so but is worth confirming in the code that collects the targets.

A test should pin the default first: without the argument, every target takes the calculated damage. Then, with 25, it should check the 20, 15, 10 series, the case with a miss in the middle, a fifth hit that deals 1, a calculated 0 that stays 0, and a metal body that takes no more than 1 yet still weakens the arrow for the next enemy.

@@ -2,7 +2,8 @@
  * Fires a piercing arrow. One animation flies to a point 100 tiles ahead, then each target in
  * array order gets its own hit roll. A hit deals damage; a miss shows a popup. Unlike the single
  * shot, this act never drops an arrow. It is recorded as a normal ShootArrow with the original
- * arrow id.
+ * arrow id. An optional damage falloff makes every hit weaken the arrow for the targets after
+ * it; misses do not weaken it. The default falloff is 0, which keeps full damage for everyone.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,24 @@
         private DungeonItem _arrowItem;
         private ShootArrowCauseType _shootArrowCauseType;
         private int _originalArrowItemId;
+        // Percentage of the full damage lost for each target already hit. 0 means no falloff.
+        private int _damageFalloffPercent;
 
-        public ActPlayerShootThrough(Player player, CharacterBase[] targets, DungeonItem arrowItem, ShootArrowCauseType shootArrowCauseType, int originalArrowItemId) : base(player)
+        // The falloff follows the order of the target array, so the array should run from the
+        // nearest target to the farthest. The falloff is not part of the act record: a caller
+        // that passes one must be able to work it out again from the recorded values.
+        public ActPlayerShootThrough(Player player, CharacterBase[] targets, DungeonItem arrowItem, ShootArrowCauseType shootArrowCauseType, int originalArrowItemId, int damageFalloffPercent = 0) : base(player)
         {
             // Only a single arrow is accepted, and the target array must not be null.
             Assert.IsTrue(arrowItem.IsArrow && arrowItem.Value == 1);
             Assert.IsNotNull(targets);
+            // A negative falloff would make the arrow stronger with each hit.
+            Assert.IsTrue(damageFalloffPercent >= 0 && damageFalloffPercent <= 100);
             _targets = targets;
             _arrowItem = arrowItem;
             _shootArrowCauseType = shootArrowCauseType;
             _originalArrowItemId = originalArrowItemId;
+            _damageFalloffPercent = damageFalloffPercent;
         }
 
         protected override IEnumerator Run(MainSystem sys)
@@ -45,6 +54,9 @@
             yield return ProcPlayerShoot.ShootArrowAnimation(Player, targetLoc, false, Player.Dir, _arrowItem.ImageId);
             Player.PlayWalk();
 
+            // Number of targets hit so far. Misses are not counted, as they do not slow the arrow.
+            var hitCount = 0;
+
             // Each target rolls separately, so some can be hit and others missed. An empty array
             // plays only the animation.
             for (var i = 0; i < _targets.Length; ++i)
@@ -54,6 +66,9 @@
                 if (_arrowItem.HasAbility(AbilityType.PlayerSureAttack) || sys.IsFire(sys.DungeonSettingMaster.PlayerArrowHitProbability))
                 {
                     int damage = DamageCalculator.CalcEnemyArrowDamage(Player, _arrowItem, target, sys.Random);
+                    // The falloff comes before the metal body cap, so the cap has the final word.
+                    damage = ApplyDamageFalloff(damage, hitCount);
+                    ++hitCount;
                     // Metal bodies take at most 1 damage, as with the single shot.
                     if (target.IsMetalBody()) damage = Math.Min(1, damage);
                     sys.Msg.Damage(Actor, target, damage);
@@ -68,6 +83,19 @@
             }
         }
         
+        /// <summary>
+        /// 貫通による威力減衰を適用する.
+        /// </summary>
+        private int ApplyDamageFalloff(int damage, int hitCount)
+        {
+            // A damage of 1 or less is left alone, so a hit for 0 is not raised to 1.
+            if (_damageFalloffPercent == 0 || hitCount == 0 || damage <= 1) return damage;
+
+            // Linear against the full damage, rounded down. A hit always keeps at least 1 damage.
+            var remainPercent = Math.Max(0, 100 - _damageFalloffPercent * hitCount);
+            return Math.Max(1, (int)((long)damage * remainPercent / 100));
+        }
+
         public override PlayerActRecord ToPlayerActRecord()
         {
             return new PlayerActRecord(PlayerActType.ShootArrow, Player.Dir, _originalArrowItemId, (int)_shootArrowCauseType);
